When an existing receipt is edited and saved without closing the form, the amount boxes go back to the figures from before the save. A second save would write those old figures over the correction. The boxes should show what the receipt now holds.

In edit mode the pupil load fills each line's AmountText from _batchCollections. This code never refreshes that list, so it holds the receipt as it stood when the form read it. Payment history and discounts, by contrast, come from tasks that have just completed. Saving without closing should run this same load again, which I infer from the form's flow and still have to check at the save method. So after a correction the prefill comes from a snapshot that the save has made obsolete.

Take a receipt line recorded at 10,000 that the operator corrects to 15,000 and saves. Under the present lines batchLine.AmountReceived is still 10,000, so the box shows "10000", and saving again sends that figure back. With the receipt read again first, batchLine carries 15,000 and the box shows "15000". batchIds is built from the same list, so it also follows the stored receipt if the service ever replaces a collection instead of updating it.

I put the read inside this load, not beside the save. A failure there then reaches this method's own error handling and is not reported as a failed save when the money is already recorded. The cost is one more query each time a pupil is loaded in edit mode, including the first time. A receipt with a number is read by that number; one without is read by its collection id, and the known record stays in use if that lookup finds nothing. Because this adds another await, loadVersion has to be compared again before the result is stored, or a superseded load could overwrite a newer one.

A fresh read also opens a case the snapshot never had: a fee cleared before saving may no longer be on the receipt. Today ExistingCollectionId is assigned only when batchLine is found, so such a line would keep a dead id. It therefore has to follow batchLine even when that is null, and ExistingReceiptNumber with it. Tests should pin the corrected amount after saving and staying open, the same for a receipt without a number, and null ids on a line whose collection is gone.

@@ -446,10 +446,22 @@
                 .GroupBy(d => d.SchoolFeeId)
                 .ToDictionary(g => g.Key, g => g.Sum(d => d.DiscountAmount));
 
+            // A save that leaves the form open changes the receipt, so its lines are read again
+            // rather than prefilled from the copy taken when the form opened.
+            if (IsEditMode && _batchCollections?.FirstOrDefault() is { } known)
+            {
+                var receiptLines = known.ReceiptNumber.HasValue
+                    ? await _collectionRepo.GetCollectionsByReceiptAsync(schoolId, known.ReceiptNumber.Value)
+                    : new List<Collection> { await _collectionRepo.GetCollectionByIdAsync(schoolId, known.Id) ?? known };
+                if (loadVersion != _studentLoadVersion)
+                    return;
+                _batchCollections = receiptLines;
+            }
+
             if (IsEditMode && _batchCollections?.Count > 0)
             {
-                // Edit mode: collections were already filtered to this receipt in
-                // LoadEditModeAsync, so subtract this receipt's amounts before
+                // Edit mode: _batchCollections holds only this receipt's lines,
+                // so subtract this receipt's amounts before
                 // setting â€” prevents double-counting as paid + prefilled amount.
                 var batchIds = _batchCollections.Select(c => c.Id).ToHashSet();
                 foreach (var line in FeeLines)
@@ -468,15 +480,14 @@
                     line.UpdatePaidAmount(otherPaid);
                     line.UpdateDiscountAmount(discountTotal);
 
+                    // The existing id travels into FeeCollectionEntry so the service receives which
+                    // collection the line belongs to; it is null once the receipt lacks this fee.
+                    line.ExistingCollectionId = batchLine?.Id;
+                    line.ExistingReceiptNumber = batchLine?.ReceiptNumber;
+
+                    // The prefill is the amount already recorded.
                     if (batchLine != null)
-                    {
-                        // The prefill is the amount already recorded, and the existing id travels
-                        // into FeeCollectionEntry so the service receives which collection the
-                        // line belongs to.
                         line.AmountText = batchLine.AmountReceived.ToString();
-                        line.ExistingCollectionId = batchLine.Id;
-                        line.ExistingReceiptNumber = batchLine.ReceiptNumber;
-                    }
                 }
             }
             else
